When a batch of packages is saved, any package whose update is refused passes silently: progress runs on and nothing shows that a row was not written. After a run, the view should be able to see which rows failed, so the user can retry just those.

SaveAll walks the rows it is given, sets Message to a percentage, and calls SavePackage for each row whose Status is Inconformity. The call stands as a bare statement, so its bool result is dropped and doneCount goes up either way. A refused save therefore looks exactly like a successful one, and the view model offers no other property that tells them apart.

I want the rows themselves, not only a count, because SaveAll already takes a DataInfo array: a FailedDatas array can be handed straight back for a retry. Returning the failures from SaveAll would also work, but turning a void method into one with a result can break a caller that binds it to an Action, and a bound view is better served by a property that raises PropertyChanged like IsWaiting does. I leave Message alone, since its text comes from Lang and describes progress.

Take four rows where only the second and third are Inconformity, and SavePackage returns false for the second and true for the third. Today Message gets 0, 25, 50 and 75 and the false is lost. With the change the percentages are the same, and FailedDatas ends up holding just the second row. If both saves succeed, it is empty.

FailedDatas starts as an empty array, so a binding never meets null. It is cleared when a run starts, so old failures do not linger if a save throws halfway; in that case the failures gathered so far are not published, and the exception still reaches the caller. An empty input skips the whole block and so keeps the previous result. SavePackage is also called from elsewhere in the program, and its signature does not change. It probably returns false only when the package update is refused, which is worth checking. A test should pin down the mixed case, row order, clearing on a second run, and that consistent rows never appear.

@@ -39,6 +39,7 @@
         ObservableCollection<DataInfo> _datas;
         string _message;
         bool _isWaiting;
+        DataInfo[] _failedDatas = new DataInfo[0];
 
         public OnlineLogisticsInfoViewModel(ONLINE_SHOP currentShop, IList<DataInfo> datas)
         {
@@ -134,6 +135,22 @@
         }
 
         /// <summary>
+        /// Rows that the last SaveAll run could not save, in the order they were processed.
+        /// </summary>
+        public DataInfo[] FailedDatas
+        {
+            get { return _failedDatas; }
+            private set
+            {
+                if (_failedDatas != value)
+                {
+                    _failedDatas = value;
+                    OnPropertyChanged("FailedDatas");
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an empty array; a null array throws on Length.
         /// </summary>
         public void SaveAll(DataInfo[] datas)
@@ -141,6 +158,8 @@
             if (datas.Length > 0)
             {
                 int doneCount = 0;
+                var failed = new List<DataInfo>();
+                FailedDatas = new DataInfo[0];
                 IsWaiting = true;
                 foreach (var item in datas)
                 {
@@ -151,10 +170,14 @@
                     // logistics record are written.
                     if (item.Status == DataStatus.Inconformity)
                     {
-                        SavePackage(_orderBLL, item.Packet, item.Logistics);
+                        if (!SavePackage(_orderBLL, item.Packet, item.Logistics))
+                        {
+                            failed.Add(item);
+                        }
                     }
                     doneCount++;
                 }
+                FailedDatas = failed.ToArray();
             }
         }
 
